The throttling filter holds callers to about `limit` items per second, but it only checks the pace after every two seconds' worth of items. At a high limit, that lets a large burst through at full speed and then freezes all callers sharing the filter for up to about two seconds. Whoever builds the filter cannot trade this for a smoother flow. Let them choose how much time one pacing check covers, and reject a span that is zero or negative. Filters built with only a limit must keep pacing as they do today.

The throttle counts items and does nothing until `goneCount` reaches `2 * limit`. Only then does it work out how long those items should have taken, compare that with the time that really passed, and block the calling thread for the difference. The factor 2 is really a time span: at `limit` items per second, `2 * limit` items are two seconds of work. It is fixed in the condition, so nobody who constructs a `Reductor` can influence it.

That makes the flow lumpy whenever the source is fast. With a limit of 1000, 2000 items rush through, and if they take 0.1 s the caller then stands still for 1.9 s. The average is right, but the downstream load is a spike followed by silence. Because the lock makes concurrent callers share one count and wait together, the standstill hits all of them. The one construction I know of, in the ACL node thread, passes `task.SpeedLimit` alone. That limit probably exists to spare the machine being scanned, which is exactly where spikes hurt.

The first stretch adds to this. `goneStart` begins at `DateTime.MinValue`, so the first lag is hugely negative and the first `2 * limit` items are never slowed. I don't want to alter that rule, because existing filters would then start differently. Still, a smaller check interval shrinks the free opening burst in proportion, which is a useful side effect of the option.

I considered simply lowering the constant from 2 to something smaller. That would silently change the rhythm for every present caller, and no single value suits both a limit of 5 and a limit of 5000. Exposing an item count instead would force callers to redo the arithmetic whenever the limit changes. A `TimeSpan` says what the caller cares about, namely how long a burst or a pause may last, and it scales with the limit. So I add a second constructor taking a window, and the existing one delegates to it with two seconds.

The core turns the window into an item count once, in its constructor, as `limit` times the window in seconds. I round to the nearest whole number, so a tiny floating-point error in the product cannot shift the count by one. The lag formula itself stays, because it works from `goneCount` and not from the window. If a window works out at 2.4 items and is rounded to 2, the expected time is still computed for 2 items, so rounding moves the check but does not distort the rate.

Two examples show the effect. With limit 10 and no window given, the count is 20. Twenty items in 0.5 s give 20 / 10 − 0.5 = 1.5 s of lag, both now and afterwards. With limit 1000 and a window of 250 ms, the check comes after 250 items. If those take 0.05 s, the wait is 0.25 − 0.05 = 0.2 s, whereas under the present condition those 250 items would pass unchecked, as would the next 1749 after them.

The edges need care. A window shorter than half an item would round to zero, so I hold the count at 1 or more, and with limit 1 and a window of 100 ms the wait can still reach a full second, as the limit demands. Zero or negative limits already reach the check on every item, since `goneCount` is 1 and the threshold is not positive; a count of 1 keeps that. At the other end I cap the count at `int.MaxValue`. Limits above about a billion, where `2 * limit` probably wraps today, then check rarely instead of on each item, which makes no practical difference when an item is worth less than a nanosecond.

A window of zero or less has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` at construction, before any item flows. I set no upper bound; a window of many days may exceed what the blocking call accepts, but that is hardly a pacing setting. Very short windows have a cost too: each wait can overshoot by the timer's granularity, and the rate then drifts somewhat below the limit. The header comment and the worked example on `Reduce` both speak of a fixed 20 items or `2 × limit`, so they need to name the window.

A test should pin the default first: with limit 10, the second batch of twenty fast items takes about two seconds, as today. Next, with limit 10 and a 200 ms window, the first two items pass freely and the fourth one blocks for roughly 0.2 s. Finally, zero and negative windows must throw. Timing assertions should use generous lower bounds, since a sleeping thread may wake late.

@@ -1,7 +1,8 @@
 /*
  * Passes every item through unchanged while throttling callers to about limit items per second.
- * Every 2 × limit items, the core compares the time that many items should take (count / limit
- * seconds) with the time that actually passed, and blocks the calling thread for the difference.
+ * Once per window's worth of items (limit × window in seconds, 2 × limit by default), the core
+ * compares the time that many items should take (count / limit seconds) with the time that
+ * actually passed, and blocks the calling thread for the difference.
  * The lock makes concurrent callers share one count and wait together.
  */
 namespace FSCRLib.Streams
@@ -13,31 +14,57 @@
 
     class Reductor<T> : SimpleFilter<T>
     {
+        private static readonly TimeSpan DefaultWindow = TimeSpan.FromSeconds(2);
+
         private readonly int limit;
+        private readonly TimeSpan window;
 
+        /// <summary>
+        /// Checks the pace once per two seconds' worth of items.
+        /// </summary>
         public Reductor(int limit)
+            : this(limit, DefaultWindow)
         {
+        }
+
+        /// <summary>
+        /// Checks the pace once per window's worth of items. A shorter window gives smaller bursts
+        /// and shorter waits, a longer one gives fewer waits; the average stays about limit.
+        /// </summary>
+        public Reductor(int limit, TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", window, "The window must be longer than zero.");
+            }
+
             this.limit = limit;
+            this.window = window;
         }
 
         #region SimpleFilter<T> Members
         protected override IFilterCore CreateFilterCore()
         {
-            return new Core(this.limit);
+            return new Core(this.limit, this.window);
         }
         #endregion
 
         sealed class Core : IFilterCore
         {
             private readonly int limit;
+            private readonly int windowCount;
             private int goneCount;
             private DateTime goneStart = DateTime.MinValue;
             private TimeSpan lastLag = TimeSpan.Zero;
             private readonly object mylock = new object();
 
-            public Core(int limit)
+            public Core(int limit, TimeSpan window)
             {
                 this.limit = limit;
+
+                // A window shorter than one item still covers that one item.
+                double count = Math.Max(1.0, Math.Round(limit * window.TotalSeconds));
+                this.windowCount = (int)Math.Min((double)int.MaxValue, count);
             }
 
             #region SimpleFilter<T>.IFilterCore Members
@@ -53,14 +80,15 @@
             #endregion
 
             /// <summary>
-            /// With limit 10, after 20 items in 0.5 s the lag is 20 / 10 − 0.5 = 1.5 s. The first
-            /// window starts at DateTime.MinValue, so its lag is negative and it never sleeps.
+            /// With limit 10 and a window of 2 s, the check comes after 20 items; if they took 0.5 s,
+            /// the lag is 20 / 10 − 0.5 = 1.5 s. The first window starts at DateTime.MinValue, so its
+            /// lag is negative and it never sleeps.
             /// </summary>
             private void Reduce()
             {
                 ++goneCount;
 
-                if (goneCount < (2 * limit))
+                if (goneCount < windowCount)
                 {
                     return;
                 }
